The property grid of an object value selector lets a designer edit the window title of the assigned value-help component directly. The component's suggest, prevent-query-execution and token settings are not available there; they can only be reached through the component itself. Please make these three settings visible and editable on the selector, in the same ValueHelp category as the title. They should always reflect the component currently assigned. When no component is assigned they should read as false, be read-only, and ignore any value set from code. What is stored for the component must stay as it is.

The selector keeps its value-help configuration in a separate object, the OVSConsumer held in m_OVSComponent. The window title is the one part of that object the selector itself surfaces: OVSWindowTitle reads through the component, and IsOVSComponentAssigned makes it read-only when there is nothing to read through. The component also carries three booleans, SuggestEnabled, PreventQueryExecution and TokenEnabled, and the selector has no counterpart for any of them.

The result is an uneven grid. A designer who wants to change the title clicks on the row and edits it, but one who wants to know whether suggestions are on has to go into the component. The component dialog does set these options from check boxes, so the values are reachable, just not where the rest of the control is configured. Comparing two selectors on one pane is where this becomes tedious, since each component has to be opened in turn.

The cause is simply that nobody forwards the flags. OVSConsumer already exposes them publicly and reads and writes them straight through its typed entity, so nothing is missing at the lower level. What I need is a thin layer on ObjectValueSelector that does for the three booleans what is already done for the title.

I considered giving the selector its own backing fields and copying them into the component when the model is written. That creates two places that can disagree: a change made in the component dialog would leave the selector's copy stale, and a later save could overwrite the newer value. Forwarding avoids that, because the component's entity remains the only home of each flag, and neither the stored format nor the save path needs any attention.

Another option would be to make the component row expandable in the grid, so that its own properties appear beneath it. That would bring in everything public on OVSConsumer, including the context parameters and the component name, which probably deserve the dedicated editor. Three explicit properties keep the surface small and let me put a readable label and description on each one.

For the names I prefix the members with OVS, giving OVSSuggestEnabled, OVSPreventQueryExecution and OVSTokenEnabled. That matches OVSWindowTitle and makes it clear on the control that the settings belong to the value help and not to the input field. It also lowers the chance of hiding an inherited member with a plain name such as TokenEnabled, although I still want to check the base class for that. The prefixed display names should also keep the rows close to the title when the category is sorted by name.

Change events need a deliberate choice. The setters on the component raise their own event under the component's property name, so if the selector raised a second one, a single click would be announced twice, and anything recording changes would probably record two steps. I therefore leave the notification to the component and say so beside the property name constants, since a reader will otherwise wonder why the new properties have no constant there.

Take a selector whose component has SuggestEnabled true, PreventQueryExecution false and TokenEnabled false. At present the selector offers no member that answers any of these, so a caller has to go through OVSComponent. With the forwarding in place OVSSuggestEnabled gives true and the other two give false. Setting OVSTokenEnabled to true makes the component's TokenEnabled true, and the selector then reads true as well, because it asks the component again on every read.

Now take a selector with no component. The getters have to return something, and a plain bool cannot express absence, so each returns false. Setting OVSSuggestEnabled to true does nothing, and the next read is still false. I prefer that to throwing, because the grid marks the rows read-only in this state anyway, and it agrees with the title, which also exists only while a component is assigned. A nullable bool would be more exact but would bring a third, empty choice into the grid that means nothing once a component exists.

Replacing the component matters too. If the selector moves from a component with suggestions off to one with suggestions on, OVSSuggestEnabled goes from false to true although nobody touched the flag itself. That is the intended meaning, and the remark in the OVSComponent setter, which so far mentions only the title, has to cover the flags as well. Whatever refreshes the title row after such a swap probably refreshes these rows too, but that is worth confirming by hand in the designer, including the switch from read-only to editable.

Several other remarks describe the title as the only value that depends on the component: the overview at the top, the summary of IsOVSComponentAssigned, and the line in the loading constructor about a null stored component. Each would become incomplete, so I bring them into line with the new behaviour. The condition itself needs no change, because IsOVSComponentAssigned already answers the right question and the new properties can name it in their ReadOnlyProperty attribute exactly as the title is said to do.

A test should pin down the forwarding in both directions for each flag separately, since the likeliest slip in three near-identical properties is one of them pointing at its neighbour. Setting one flag to true and checking that the other two stay false catches that. It should also cover the selector without a component, where reads give false and a write leaves no trace once a component is assigned later, and the swap between two components with different values. Finally, it is worth checking that one assignment through the selector produces one change event from the component and not two.

@@ -5,8 +5,9 @@
  * its context parameters and window title, and the event handlers, which are looked up by name
  * through the implementation controller. Property setters change the wrappers or the entity and
  * raise change events. GetOberonModel writes the wrappers back into the entities, and Clone copies
- * the entity and then swaps in cloned wrappers. The selector's window title lives in its consumer,
- * so it exists only while a consumer is assigned.
+ * the entity and then swaps in cloned wrappers. The selector's window title and its suggest,
+ * prevent-query and token flags live in its consumer, so they can be edited only while a consumer
+ * is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Each constant is the property name that the matching setter passes to
         /// RaisePropertyChanged. EnableBarcodeScanner has no backing field because its value is
-        /// kept directly in the stored entity.
+        /// kept directly in the stored entity. The OVS flags have no constant here, because the
+        /// OVSConsumer setters raise their change events.
         /// </summary>
         public static readonly string TextProperty = "Text";
         public static readonly string OVSComponentProperty = "OVSComponent";
@@ -96,8 +98,9 @@
             get {
                 return this.m_OVSComponent;
             }
-            // Replacing the component also changes what OVSWindowTitle returns, because that
-            // property reads through the component.
+            // Replacing the component also changes what OVSWindowTitle, OVSSuggestEnabled,
+            // OVSPreventQueryExecution and OVSTokenEnabled return, because those properties read
+            // through the component.
             set {
                 m_OldValue = this.m_OVSComponent;
                 this.m_OVSComponent = value;
@@ -128,9 +131,66 @@
             }
         }
 
-        /// <summary>
-        /// Named in the ReadOnlyProperty attribute on OVSWindowTitle, so the title is editable only
-        /// while a component is assigned.
+        // The three flags below belong to the value-help component, like the window title. Without
+        // a component they read as false and their setters do nothing. The change events are raised
+        // by the OVSConsumer setters under their own names, not by this control.
+        [DisplayName("OVS Suggest Enabled")]
+        [Category("ValueHelp")]
+        [ReadOnlyProperty("IsOVSComponentAssigned", false)]
+        [Description("Enables suggestions for the assigned OVS component.")]
+        public bool OVSSuggestEnabled {
+            get {
+                if (this.m_OVSComponent != null) {
+                    return this.m_OVSComponent.SuggestEnabled;
+                }
+                return false;
+            }
+            set {
+                if (this.m_OVSComponent != null) {
+                    this.m_OVSComponent.SuggestEnabled = value;
+                }
+            }
+        }
+
+        [DisplayName("OVS Prevent Query Execution")]
+        [Category("ValueHelp")]
+        [ReadOnlyProperty("IsOVSComponentAssigned", false)]
+        [Description("Sets the prevent query execution option of the assigned OVS component.")]
+        public bool OVSPreventQueryExecution {
+            get {
+                if (this.m_OVSComponent != null) {
+                    return this.m_OVSComponent.PreventQueryExecution;
+                }
+                return false;
+            }
+            set {
+                if (this.m_OVSComponent != null) {
+                    this.m_OVSComponent.PreventQueryExecution = value;
+                }
+            }
+        }
+
+        [DisplayName("OVS Token Enabled")]
+        [Category("ValueHelp")]
+        [ReadOnlyProperty("IsOVSComponentAssigned", false)]
+        [Description("Enables tokens for the assigned OVS component.")]
+        public bool OVSTokenEnabled {
+            get {
+                if (this.m_OVSComponent != null) {
+                    return this.m_OVSComponent.TokenEnabled;
+                }
+                return false;
+            }
+            set {
+                if (this.m_OVSComponent != null) {
+                    this.m_OVSComponent.TokenEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Named in the ReadOnlyProperty attribute on OVSWindowTitle and on the OVS flags, so the
+        /// title and the flags are editable only while a component is assigned.
         /// </summary>
         [Browsable(false)]
         public bool IsOVSComponentAssigned {
@@ -242,7 +302,7 @@
 
             this.m_Text = ObjectDependentProperty.CreateInstance(this.ObjectValueSelectorType.Text, this, TextProperty);
             // A null stored component leaves m_OVSComponent null, which makes the window title
-            // read-only.
+            // and the OVS flags read-only.
             this.m_OVSComponent = OVSConsumer.CreateInstance(this.ObjectValueSelectorType.OVSComponent, this);
 
             // Event handler
@@ -410,7 +470,8 @@
 
         /// <summary>
         /// Typed view of the wrapped entity. The name, suggest, prevent-query and token values are
-        /// read and written straight through it.
+        /// read and written straight through it. ObjectValueSelector forwards its OVS flags to the
+        /// last three of these, so they are kept only here.
         /// </summary>
         private OVSComponentType OVSComponentType {
             get {
